The simulated chart source only works for one or two archives whose layers are 1 and 2. A third archive, or a layer that does not match the append order, ends in an exception, and archives appended in another order are drawn under the wrong layer.

Simulation should handle any number of archives. Each should report its values and current value under its own configured layer, and every layer should get usable built-in values for any period length. A set without an archive should use its position and report no current value. Layers 1 and 2 keep today's values and labels.

The simulated source should let a chart be shown without real archive data, so it should accept the same archive configurations as the real source does. At present it does so only for a narrow arrangement. There are two separate causes: how RequestData chooses a layer, and how the fill methods read the built-in table.

The first cause is the local counter in RequestData. It starts at 1 and goes up by one per set, so a set's layer is simply its position in the list. The Layer property of the archive configuration plays no part in the fill or in OnData. It only matters afterwards, when GetArchiveConfigurationByLayer searches for a configuration whose Layer equals that counter.

That search causes two different failures. Suppose two archives are appended with layers 2 and 3. The first set is filled as layer 1, OnData and OnRequestComplete fire, and then the lookup for layer 1 returns null. The next statement reads asc.CurrentValue and throws a NullReferenceException, so the second set is never processed.

The quieter failure is a wrong order. If the archive with Layer 2 is appended before the one with Layer 1, the first set is passed to OnData as layer 1. The current value reported for layer 1 then comes from the second archive. The bars and the current value under one layer therefore belong to different archives, and nothing signals it.

The second cause is the index data[layer - 1, i] in all four fill methods. The table has two base rows of 52 values, so layer 3 reads row 2 and throws an IndexOutOfRangeException. Values from SimulationData cannot help, because they are looked up only after the built-in value has been read. Even a complete XML series for layer 3 is therefore never reached.

For the layer, I take asc.Layer from the configuration that belongs to the set. ArchiveDataSource already calls OnData with config.Layer, so the simulated and real sources then agree on what the number means. Sorting the archives by layer before numbering them would repair the order, but layers 2 and 3 would still become 1 and 2, so I reject it.

To get from a set to its configuration, I store the pair in a dictionary when AppendArchive creates the set. Matching by list index would look simpler, but AppendDataSet is public and can put a set between two archives, which would shift every later index. Matching by archive ID would be ambiguous if two archives shared an ID. The dictionary uses the DataSet object itself as its key, so neither problem arises. The list of configurations stays, because GetArchiveConfigurationByKoID walks it.

A set added through AppendDataSet alone has no configuration. Today such a set is filled and then fails unless some archive happens to have a matching Layer. I let it keep its position as its layer and skip OnCurrentValue, since there is no archive to supply a current value. If an archive is configured for that same number, both sets report to one layer. I accept that, because a caller who mixes the two kinds of set can choose the archive layers accordingly.

For the values, I derive further series from the two existing rows instead of typing in more numbers. More rows would only move the limit. Odd layers use the first row and even layers the second, and each further pair of layers starts seven columns later and wraps at the end of the row. I prefer this to random numbers, because a simulation that looks different on every request is harder to compare and to test.

Take the seven-day request for layer 3. The present code clears the set and then throws on the first read. With the new lookup the series index is 2, the row is 0 and the shift is 7, so the values are 85, 78, 75, 70, 71, 55 and 52. For layer 1 the shift is 0, and the result is still 90, 95, 100, 94, 90, 85 and 80. Layer 2 also has a shift of 0 and reads its own row unchanged.

The column index wraps, so a direct call to one of the public fill methods with a count above 52 repeats the series instead of failing. A layer below 1 uses the first series, because a negative remainder would otherwise give an invalid row. I reduce the shift factor by the number of columns before multiplying, so even a very large layer number cannot overflow. These are all cases that throw today, so no working call gets a different value.

The four fill methods differ only in the DataSourceType used for the override and in the label function. Changing the table access in four copies would invite them to drift apart, so I move the loop into one private FillDataSet and choose the label in GetLabel. The four public methods keep their signatures. The label arguments stay as they are: hours and days still use i - 1, and weeks still use i.

RequestData keeps its sequence for each set: fill, OnData, OnRequestComplete, then the current value with both names cleared. OnRequestComplete still fires once per set, because a consumer may probably rely on that count. The comments that describe numbering by append order, lookup by layer and a fixed two-layer table become false, so they need rewording with the code.

A test should append archives with layers 3 and 1, in that order, and check that OnData and OnCurrentValue receive 3 and then 1, each with its own set and current value. It should pin the seven values for layer 3 and confirm that layer 1 is unchanged. An override for layer 3 should replace only the indexes it contains. A plain set should produce OnData but no OnCurrentValue. A count of 53 should repeat the first value at the end.

@@ -2,9 +2,9 @@
  * Supplies chart data as sets of numeric values and derives their statistics. DataSet holds a list
  * of DataValue entries plus a current value, and computes average, minimum and maximum on each
  * read. DataSource keeps the sets and exposes callbacks that a subclass fires while filling them.
- * SimulationDataSource fills each set from a built-in two-row table, optionally overridden per
- * value by SimulationData read from XML. It labels each value with an hour, weekday or
- * calendar-week name counted back from now.
+ * SimulationDataSource fills each set from a built-in series that exists for every chart layer,
+ * optionally overridden per value by SimulationData read from XML. It labels each value with an
+ * hour, weekday or calendar-week name counted back from now.
  */
 using dalnetix.Core.Extension;
 using dalnetix.Core.Util;
@@ -140,8 +140,8 @@
     // a source of DataSet objects
     public abstract class DataSource {
         /// <summary>
-        /// Sets are kept in the order appended; SimulationDataSource numbers them from layer 1 in
-        /// this order.
+        /// Sets are kept in the order appended; SimulationDataSource answers a request in this
+        /// order, but takes the layer of a set from the archive the set belongs to.
         /// </summary>
         protected List<DataSet> datasets;
 
@@ -362,11 +362,22 @@
     public class SimulationDataSource : DataSource {
         private SimulationData simulationData;
         /// <summary>
-        /// One configuration per appended archive; RequestData looks them up by layer.
+        /// One configuration per appended archive, in the order of the AppendArchive calls.
         /// </summary>
         private List<ArchiveDataSetConfiguration> archiveConfigs;
-
-        // simulation data for two layers with 52 values each
+        /// <summary>
+        /// Leads from a set to the archive it was created for. Sets that were added through
+        /// AppendDataSet alone have no entry here.
+        /// </summary>
+        private Dictionary<DataSet, ArchiveDataSetConfiguration> configsBySet;
+
+        /// <summary>
+        /// Number of columns by which each further pair of layers is moved along the base series,
+        /// so that layers sharing a base series do not show the same bars.
+        /// </summary>
+        private const int LayerShift = 7;
+
+        // two base series with 52 values each; GetBuiltInValue derives every layer from them
         static double[,] data = new double[,]{
         {90,  95,  100, 94, 90, 85, 80, 85, 78, 75, 70, 71, 55,
         52,  40,  33,  28, 22, 19, 20, 16, 12,  9,  3,  8,  5,  8, 19, 22, 36, 30, 32, 24, 44,
@@ -383,6 +394,7 @@
 
         public SimulationDataSource() {
             archiveConfigs = new List<ArchiveDataSetConfiguration>();
+            configsBySet = new Dictionary<DataSet, ArchiveDataSetConfiguration>();
         }
 
         /// <summary>
@@ -393,19 +405,25 @@
             archiveConfigs.Add(ac);
 
             DataSet dataSet = new DataSet(ac.AchiveID);
+            configsBySet.Add(dataSet, ac);
             AppendDataSet(dataSet);
         }
 
         /// <summary>
-        /// Walks the sets in order, giving the first set layer 1, the second layer 2 and so on. For
-        /// each set it fills the values for the requested period, then fires OnData and
-        /// OnRequestComplete, so OnRequestComplete fires once per set. A type not listed leaves the
-        /// set unchanged but still fires the callbacks.
+        /// Walks the sets in order. A set that belongs to an archive uses the layer configured
+        /// there; a set without an archive uses its position, counted from 1. For each set it fills
+        /// the values for the requested period, then fires OnData and OnRequestComplete, so
+        /// OnRequestComplete fires once per set. A type not listed leaves the set unchanged but
+        /// still fires the callbacks.
         /// </summary>
         public override void RequestData(DataSourceType type) {
-            int layer = 1;
+            int position = 0;
             foreach (DataSet ds in datasets)
             {
+                position++;
+                ArchiveDataSetConfiguration asc = GetArchiveConfiguration(ds);
+                int layer = asc != null ? asc.Layer : position;
+
                 switch (type) {
                     case DataSourceType.bar_24h:
                         RequestSimulationData24h(ds, layer, 24);
@@ -429,37 +447,42 @@
                     OnRequestComplete();
                 }
 
-                // Needs an archive configuration whose Layer equals the current layer; both names
-                // of its current value are cleared before it is passed to OnCurrentValue.
-                ArchiveDataSetConfiguration asc = GetArchiveConfigurationByLayer(layer);
-                asc.CurrentValue.ShortName = null;
-                asc.CurrentValue.Name = null;
-
-                if (OnCurrentValue != null) {
-                    OnCurrentValue(layer, asc.CurrentValue);
-                }
-
-                layer++;
+                // Only an archive supplies a current value; both of its names are cleared before
+                // it is passed to OnCurrentValue.
+                if (asc != null) {
+                    asc.CurrentValue.ShortName = null;
+                    asc.CurrentValue.Name = null;
+
+                    if (OnCurrentValue != null) {
+                        OnCurrentValue(layer, asc.CurrentValue);
+                    }
+                }
             } /* foreach */
         }
 
 
         /// <summary>
-        /// Built-in values come from row layer - 1 of the static table, which has two rows of 52
-        /// values, so only layers 1 and 2 and counts up to 52 are covered. Passing i - 1 to GetHour
-        /// places entry i count - i hours back: with count 24, entry 0 is 24 hours ago and entry 23
-        /// is one hour ago. A SimulationData series for bar_24h and this layer replaces the value
-        /// wherever it has an entry for index i.
+        /// Fills one value per hour. Entry i lies count - i hours back: with count 24, entry 0 is
+        /// 24 hours ago and entry 23 is one hour ago.
         /// </summary>
         public void RequestSimulationData24h(DataSet ds, int layer, int count) {
+            FillDataSet(ds, DataSourceType.bar_24h, layer, count);
+        }
+
+        /// <summary>
+        /// Replaces the content of the set with count values for the given period and layer, and
+        /// fires OnDataValue for each of them. A SimulationData series for this type and layer
+        /// replaces the built-in value wherever it has an entry for index i.
+        /// </summary>
+        private void FillDataSet(DataSet ds, DataSourceType type, int layer, int count) {
             ds.Values.Clear();
 
             for (int i = 0; i < count; i++) {
-                DataValue val = new DataValue(data[layer - 1, i], GetHour(count, i - 1, false), GetHour(count, i - 1, true));
+                DataValue val = new DataValue(GetBuiltInValue(layer, i), GetLabel(type, count, i, false), GetLabel(type, count, i, true));
 
                 //check more simulation data
                 if (SimulationData != null) {
-                    val.Value = SimulationData.GetValue(DataSourceType.bar_24h, layer, i, val.Value);
+                    val.Value = SimulationData.GetValue(type, layer, i, val.Value);
                 }
 
                 ds.Values.Add(val);
@@ -474,64 +497,59 @@
         /// yesterday.
         /// </summary>
         public void RequestSimulationData7d(DataSet ds, int layer, int count) {
-            ds.Values.Clear();
-
-            for (int i = 0; i < count; i++) {
-                DataValue val = new DataValue(data[layer - 1, i], GetWeekDay(count, i - 1, false), GetWeekDay(count, i - 1, true));
-
-                //check more simulation data
-                if (SimulationData != null) {
-                    val.Value = SimulationData.GetValue(DataSourceType.bar_7d, layer, i, val.Value);
-                }
-
-                ds.Values.Add(val);
-                if (OnDataValue != null) {
-                    OnDataValue(layer, val);
-                }
-            }
+            FillDataSet(ds, DataSourceType.bar_7d, layer, count);
         }
 
         /// <summary>
         /// Same as the 7-day fill, with 28 entries and bar_28d overrides.
         /// </summary>
         public void RequestSimulationData28d(DataSet ds, int layer, int count) {
-            ds.Values.Clear();
-
-            for (int i = 0; i < count; i++) {
-                DataValue val = new DataValue(data[layer - 1, i], GetWeekDay(count, i - 1, false), GetWeekDay(count, i - 1, true));
-
-                //check more simulation data
-                if (SimulationData != null) {
-                    val.Value = SimulationData.GetValue(DataSourceType.bar_28d, layer, i, val.Value);
-                }
-
-                ds.Values.Add(val);
-                if (OnDataValue != null) {
-                    OnDataValue(layer, val);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Labels entry i with the current calendar week plus i, wrapped as in GetCalenderWeek; all
-        /// 52 columns of the table row are used.
+            FillDataSet(ds, DataSourceType.bar_28d, layer, count);
+        }
+
+        /// <summary>
+        /// Labels entry i with the current calendar week plus i, wrapped as in GetCalenderWeek; with
+        /// count 52 every column of the base series is used once.
         /// </summary>
         public void RequestSimulationData52w(DataSet ds, int layer, int count) {
-            ds.Values.Clear();
-
-            for (int i = 0; i < count; i++) {
-                DataValue val = new DataValue(data[layer - 1, i], GetCalenderWeek(i, false), GetCalenderWeek(i, true));
-
-                //check more simulation data
-                if (SimulationData != null) {
-                    val.Value = SimulationData.GetValue(DataSourceType.bar_52w, layer, i, val.Value);
-                }
-
-                ds.Values.Add(val);
-                if (OnDataValue != null) {
-                    OnDataValue(layer, val);
-                }
-            }
+            FillDataSet(ds, DataSourceType.bar_52w, layer, count);
+        }
+
+        /// <summary>
+        /// Returns the short or detailed label of entry i in a period of count entries. Hours and
+        /// days are passed as i - 1, which places entry i count - i steps back; calendar weeks are
+        /// counted forward from the current week of the previous year.
+        /// </summary>
+        private static string GetLabel(DataSourceType type, int count, int i, bool _detail) {
+            switch (type) {
+                case DataSourceType.bar_24h:
+                    return GetHour(count, i - 1, _detail);
+                case DataSourceType.bar_7d:
+                case DataSourceType.bar_28d:
+                    return GetWeekDay(count, i - 1, _detail);
+                case DataSourceType.bar_52w:
+                    return GetCalenderWeek(i, _detail);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in value of entry i for any layer. Layers 1 and 2 read the two base
+        /// series from their first column. Further layers alternate between the two series, and
+        /// each further pair starts LayerShift columns later: layer 3 starts at column 7 of the
+        /// first series, layer 4 at column 7 of the second. Columns wrap at the end of the series,
+        /// and a layer below 1 is treated as layer 1.
+        /// </summary>
+        private static double GetBuiltInValue(int layer, int i) {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+
+            int series = layer < 1 ? 0 : layer - 1;
+            // reduced before multiplying, so that a large layer number cannot overflow
+            int shift = ((series / rows) % columns) * LayerShift;
+
+            return data[series % rows, (i + shift) % columns];
         }
 
         /// <summary>
@@ -546,9 +564,14 @@
             return null;
         }
 
-        private ArchiveDataSetConfiguration GetArchiveConfigurationByLayer(int id) {
-            foreach (ArchiveDataSetConfiguration asc in archiveConfigs) {
-                if (asc.Layer == id) return asc;
+        /// <summary>
+        /// Returns the configuration of the archive the set was created for, or null for a set that
+        /// was added without an archive.
+        /// </summary>
+        private ArchiveDataSetConfiguration GetArchiveConfiguration(DataSet ds) {
+            ArchiveDataSetConfiguration asc;
+            if (configsBySet.TryGetValue(ds, out asc)) {
+                return asc;
             }
             return null;
         }
